On the DVD cover preview form, a crop is lost as soon as the user clicks another image. Coming back to the first image shows it with the default crop, so comparing two candidates means redoing the work each time. An image the user has already rotated or cropped should come back exactly as it was left when it is selected again during the same visit. Clicking the image that is already shown should still give it the default crop, and nothing should carry over once the user saves or cancels.

The form lets the user try several images in one cover product, and the product holds the current choice as its input at index 0. When another image is picked, ImageSelected removes that input with RemoveInput, adds a new one and calls ApplyDefaultCrop(0). The crop the user made lives on the input that has just been removed, and nothing reads it first. That is the whole cause: the swap is destructive, and the default crop is applied without asking whether the image has been worked on before.

Rotation is a slightly different case. The comment above the rotation code says it updates the orientation on the source image edits and then rotates the crop region on the product's edits. So a rotation probably survives a switch today, because the source edits probably belong to the image entry and not to the discarded input. The crop does not. An image can therefore come back turned but with its framing gone, which is more confusing than losing both.

Take image 2, turned to O_Cw90 and cropped tightly by hand, with image 5 picked next and then image 2 again. Under the present lines the input for image 2 is removed when 5 is chosen, and on the return a new input is added and given the default crop. The tight crop is gone. With the change, choosing 5 first stores O_Cw90 and the tight region under key 2, and choosing 2 again writes both back right after ApplyDefaultCrop(0), so the user sees what they left.

One alternative is to keep the removed input objects and add them back later. It looks shorter, but I do not know what RemoveInput does to the object it takes out, and it may well release something. Storing two plain values and writing them into a new input avoids depending on that. It also leaves the existing path of adding an input and applying the default crop untouched for every image.

I store orientation and crop region as a pair because the region only makes sense for the orientation it was drawn in. If the source edits keep their orientation across the switch, writing the same value back changes nothing. If they do not, the pair is still consistent. I write the orientation first and the crop second, the same order the rotation code follows.

The reads and writes go through the edit names and parameter names that the rotation code in this class also uses, with BeginEdit and a closing EndEdit(true). Reading therefore commits unchanged values. That is a little more ceremony than a pure read needs, but it keeps to a calling pattern this class already relies on, instead of betting on how an uncommitted edit behaves.

The layouts are keyed by image index. ImageSelected already uses _currentlyselectedcell as an index into _products when it clears the selected flag, so the same value identifies the image being left. The base class probably updates it when it handles the selection, which happens after the input has been swapped, so at the moment of remembering it still points at the outgoing image. That is worth checking in the base class.

The input found on the product is not always one the user chose on this visit. After a save, the product may well still hold its input while the list is rebuilt, possibly from different images. Remembering that input under the old index would attach one picture's crop to another. _imageselected is reset to false by both save and cancel, so I only remember when it is true. The same test covers a selection that failed halfway, since the flag is false then as well.

Clicking the image already on screen needs a decision. Today that click removes the input, adds a new one and applies the default crop, which makes it a quick way to undo a bad crop. If I remembered and restored in that case too, the click would do nothing and that way back would vanish. So when index equals _currentlyselectedcell I drop any stored layout, and the restore step finds nothing to apply. For example, if image 2 came back with its tight crop and the user clicks it once more, entry 2 is removed and the default crop stays.

Failures should not make selection worse than it is now. Remembering and restoring each have their own try block and log through _log, so an exception while reading a crop does not stop the next image from being shown. Before reading, I discard any older entry for that index, so a failed read leads to the default crop later and not to an outdated one. If restoring fails, the image is still selected, though its crop may remain the default.

The store has to be emptied whenever the list is. Both SaveClicked and CancelClicked call _products.Clear(), and the comment in the cancel path says this makes the next EnteringForm rebuild everything. Once the list is rebuilt the old positions mean nothing, so the layouts are cleared beside it in both places. In SaveClicked the call sits inside the same try block, so if an exception skips clearing the list, the layouts stay together with the list they describe.

The restore step goes between ApplyDefaultCrop(0) and the line that sets _imageselected. It has to follow the default crop, or that call would overwrite it, and it has to come before the base class call so that whatever the form draws then already has the restored framing. For an image the user has not left before, the lookup finds no entry and the method returns at once, so a first selection is handled as it is now.

A crop made on the separate crop form should be covered too, as long as that form changes the product's first input, which is probably the case. The values are read from the product at the moment of switching, not captured when the user rotates or crops, so it does not matter which action produced them. Capturing on each action would mean hooking every path that can change the framing, and a later one could easily be missed.

Tests should pin down the round trip from one image to another and back, comparing both orientation and crop region with the values before the switch. They should also check that two images keep separate layouts, that a second click on the shown image gives the default crop, and that after a save or a cancel the first selection of the next visit starts from the default crop even when the product still has an input. A read that throws should still let the new image be selected.

@@ -3,7 +3,9 @@
  * "DVDCoverSheet", rotates or crops it, and types a caption. The images come from the file image
  * sources in a list kept in the shared State. EnteringForm fills the image list once, finds the
  * cart and that product, prepares its text edit and selects image 0. Later clicks all act on the
- * product's first input. Typed text is kept in _caption and written into the product only on save.
+ * product's first input. Rotation and crop are remembered per image, so an image that is picked
+ * again comes back the way it was left, while a click on the image already shown gives it the
+ * default crop. Typed text is kept in _caption and written into the product only on save.
  * Cancel, whether clicked or triggered by a Cancel coworker message for the same business order
  * id, cancels the order on the flow and clears the form's state.
  */
@@ -76,6 +78,22 @@
         private bool _imageselected = false;
 
         /// <summary>
+        /// How the user left an image that is no longer shown. The crop region only fits the
+        /// orientation it was made in, so the two are always stored and put back together.
+        /// </summary>
+        private class ImageLayout
+        {
+            public Orientation _orientation;
+            public Roi _cropregion;
+        }
+
+        /// <summary>
+        /// Layouts of the images the user has switched away from, keyed by index in _products.
+        /// Emptied together with _products on save and cancel.
+        /// </summary>
+        private Dictionary<int, ImageLayout> _imagelayouts = new Dictionary<int, ImageLayout>();
+
+        /// <summary>
         /// Business order id, used to match coworker messages and to cancel the order. It stays 0
         /// until EnteringForm reads it.
         /// </summary>
@@ -232,7 +250,9 @@
 
         /// <summary>
         /// For the DVD coversheet form ImageSelected puts the chosen image from
-        /// the collection of images from the DVD into the preview product.
+        /// the collection of images from the DVD into the preview product. The rotation and crop of
+        /// the image being left are remembered first, and an image that was left earlier gets its
+        /// own back. Selecting the image already shown returns it to the default crop.
         /// </summary> 
         /// Note: Don't remove or change the first two incoming parameters or the call to the base class
         /// FormPreviewBase2Controller.ImageSelected, because that'll break the Widget scrollbar
@@ -243,6 +263,21 @@
             {
                 if (_previewProd.CurrentNumberOfInputs > 0)
                 {
+                    // The input belongs to the current cell only after a successful selection.
+                    // Otherwise it is left over from an earlier visit or a failed selection.
+                    if (_imageselected)
+                    {
+                        if (index == _currentlyselectedcell)
+                        {
+                            // Without a stored layout the image keeps the default crop below.
+                            _imagelayouts.Remove(index);
+                        }
+                        else
+                        {
+                            RememberImageLayout(_currentlyselectedcell);
+                        }
+                    }
+
                     _previewProd.RemoveInput(_previewProd[0]);
                     _products[_currentlyselectedcell]._selected = false;
                 }
@@ -254,6 +289,11 @@
                     _previewProd.AddInput(pe);
 
                     _previewProd.ApplyDefaultCrop(0);
+
+                    // This must follow the default crop, which would overwrite the restored one,
+                    // and come before the base call.
+                    RestoreImageLayout(index);
+
                     _imageselected = true;
 
                     // The base call always gets false for both modifier flags, whatever was passed
@@ -398,6 +438,9 @@
             _caption = "";
             _imageselected = false;
 
+            // The layouts are keyed by position in the list, so they go when the list goes.
+            _imagelayouts.Clear();
+
             // Emptying the list makes the next EnteringForm rebuild everything.
             _products.Clear();
 
@@ -428,6 +471,7 @@
                 _caption = "";
                 _imageselected = false;
 
+                _imagelayouts.Clear();
                 _products.Clear();
             }
             catch (Exception e)
@@ -504,6 +548,69 @@
                 myeditfh.WriteNamedBoolParameter(TextHelper.parmKeepLastPOT, true);
 
                 ((ProductInfo)_previewProd).EndEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the orientation and crop region of the product's first input under the given
+        /// image index. It must run before that input is removed. A failure is logged and leaves no
+        /// layout stored for the image.
+        /// </summary>
+        private void RememberImageLayout(int index)
+        {
+            // An older layout must not come back if reading the current one fails.
+            _imagelayouts.Remove(index);
+
+            try
+            {
+                ImageLayout layout = new ImageLayout();
+
+                BaseImageEditor sourceeditor = (BaseImageEditor)((ProductEdits)_previewProd[0]).Source;
+                IEditFormHelper orientationefh = sourceeditor.BeginEdit(EditNames.ReorientName, false);
+                layout._orientation = orientationefh.ReadNamedOrientationParameter("Orientation");
+                sourceeditor.EndEdit(true);
+
+                BaseImageEditor producteditor = (BaseImageEditor)(ProductEdits)_previewProd[0];
+                IEditFormHelper cropefh = producteditor.BeginEdit(EditNames.CropName, false);
+                layout._cropregion = cropefh.ReadNamedRoiParameter(ParameterNames.CropRegion);
+                producteditor.EndEdit(true);
+
+                _imagelayouts[index] = layout;
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while remembering the image layout. {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout stored for the given image index into the product's first input, the
+        /// orientation first and then the crop region. Does nothing when no layout is stored. A
+        /// failure is logged and the image stays selected.
+        /// </summary>
+        private void RestoreImageLayout(int index)
+        {
+            ImageLayout layout;
+            if (!_imagelayouts.TryGetValue(index, out layout))
+            {
+                return;
+            }
+
+            try
+            {
+                BaseImageEditor sourceeditor = (BaseImageEditor)((ProductEdits)_previewProd[0]).Source;
+                IEditFormHelper orientationefh = sourceeditor.BeginEdit(EditNames.ReorientName, false);
+                orientationefh.WriteNamedOrientationParameter("Orientation", layout._orientation);
+                sourceeditor.EndEdit(true);
+
+                BaseImageEditor producteditor = (BaseImageEditor)(ProductEdits)_previewProd[0];
+                IEditFormHelper cropefh = producteditor.BeginEdit(EditNames.CropName, false);
+                cropefh.WriteNamedRoiParameter(ParameterNames.CropRegion, layout._cropregion);
+                producteditor.EndEdit(true);
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while restoring the image layout. {0}", e.ToString());
             }
         }
 
